User search handles only one query per table. Anyone who wants the users matching several topics has to run one search per topic, then join the results and remove the people who turn up more than once. If the search term holds several lines, they all go out together as one query.

Let a multi-line search term mean one search per line, with all results in one table and each user listed once. Blank and repeated lines should be ignored. Progress should cover all the searches. A term on a single line must behave exactly as it does now.

At present the whole of i.searchTerm goes into the q parameter once, and a single loop of at most 50 pages follows. The text is never looked at, so a term with a line break in it is sent as one query. Whatever the service makes of that, it is not two searches. The need is to treat each line as its own query while still filling one table.

The separator has to be something that people do not already use inside a query. A comma, a semicolon or a word such as OR could be part of a term that somebody sends today, and splitting there would change their results without warning. A line break is the least likely to carry meaning in a search. Whether the input box for the term accepts several lines still has to be checked, but a value set by other means can hold them. A separate input would be the other route, but that belongs to the Inputs class and its parameter definitions, and the existing field is enough.

A term without a line break must reach the service untouched, including any spaces around it and even when it is null. So getUserSearchTerms returns the original value in a one-element list when there is no break. Only when there is one does it trim each line, drop the blanks and drop exact repeats. If nothing is left, because the value is only breaks and spaces, it falls back to the original value, so the request goes out as it does now. One small effect is that "coffee" followed by a trailing break is now sent as plain "coffee".

The paging loop is best kept whole and given one term at a time. Nesting it inside a second loop in the same method would make each break ambiguous, because some of them should end one term and others should end everything. I therefore move the paging into writeUserSearchPages, which returns false when the remaining terms must not run. The method writeUserSearchTable keeps its name and its two parameters, since the main connector class calls it as writeUserSearchTable(r, i).

Two events end everything. A cancel has to stop all further requests, not just those for the current term. An ignored rate limit is the same: the next term would go straight to the same endpoint and most likely meet the same limit. In both cases pages already written stay written. The rate limit branch still calls WriteZeroRows first, as it does today, and the early return in the caller means the schema is not written a second time.

The trap is in how repeats are used. Today screenNms does two jobs: it keeps duplicate users out of the table, and a page with no new names ends the paging. Sharing that one list across terms would break the second job. Suppose the first term finds user_a and user_b, and the second term's first page holds the same two while its second page holds user_c. With one list, the second term would stop after its first page and user_c would be lost.

So the two jobs get separate lists. termScreenNms starts empty for each term and decides whether the service has begun to repeat itself, which is what noNewUsers is about. screenNms is shared and decides only what goes into usersNew. In the example above, the second term's first page is new to the term but adds nothing to the table, so paging goes on and user_c is written from the second page. With a single term the two lists always hold the same names, so the outcome is the same as now.

That opens a case that cannot arise today: a page that keeps the paging going but has no rows to write. I skip such a page before the conversion. I do not want to depend on what ConvertToDataTable does with an empty list, and an empty table has nothing to add to the output. With one term, a page that gets past the noNewUsers check always has at least one row, so the skip never applies there.

The schema-only table also needs care. Now an empty first page calls WriteZeroRows and returns from the method. With several terms, an empty first page for one of them says nothing about the others. The special case can go from the paging altogether, because an empty page leaves noNewUsers true and ends that term. The caller then writes the schema once if screenNms is still empty after every term. For a single term this gives the same single WriteZeroRows call, and a cancel before the first request still writes nothing.

Progress is the other visible part. For "coffee" the total stays 50 and the message for the first page stays "Requesting page 1 of 50". For "coffee" and "tea" on two lines, the present code sends one query and reports against 50. The new code makes two searches and reports against 100. The first page for "tea" is position 51, with the text "Requesting page 1 of 50 for search term 2 of 2". A term that ends early makes the position jump forward, just as an early stop already leaves the present total unreached.

The page given to TrackingInfo stays the page within the term. It therefore repeats across terms, which is probably harmless if it only labels requests, though that should be checked. Each extra line can cost up to 50 more requests, so long lists will meet rate limits sooner. That follows from asking for more searches, and the existing choice between failing and ignoring still applies. I add no column naming the matching term, because a user found by several terms has a single row and the table's columns should not change.

Tests should pin the single-line case first: the same q value, the same progress values, and one schema-only write for an empty result. Then two terms with overlapping users should give each user once, including the case where the second term's first page is all repeats and its second is not. An empty first term followed by one with results should write rows and no schema-only table, and two empty terms should write exactly one. A cancel or an ignored rate limit during the first term should mean that no request is made for the second. Finally, blank lines, repeated lines and Windows line endings should not produce extra searches.

@@ -1,8 +1,10 @@
 /*
- * Searches users by query, page by page. Screen names already returned are tracked, and only new
- * users are written. Paging stops on cancel, after 50 pages, when a page adds no new names, or
- * when a rate limit is ignored. An empty first page writes a schema-only table. Rows combine user
- * columns with the user's latest status, read under the status child.
+ * Searches users by query, page by page. A search term with several lines is run as one search per
+ * line. Screen names already returned are tracked, and only new users are written, so a user found
+ * by several terms appears once. Paging for a term stops after 50 pages or when a page adds no new
+ * names for that term. A cancel or an ignored rate limit stops all terms. A schema-only table is
+ * written when no term finds a user. Rows combine user columns with the user's latest status, read
+ * under the status child.
  */
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Interfaces.Connector_Services;
@@ -35,25 +37,50 @@
 
         private void writeUserSearchTable(RequestPackage r, Inputs i)
         {
-            // Screen names seen on earlier pages. Pages can repeat results, and repeats are
-            // filtered out here.
+            // Screen names written so far for any term. Terms can find the same users, and
+            // those are written only once.
             var screenNms = new List<string>();
 
+            var terms = getUserSearchTerms(i.searchTerm);
+            for (int t = 0; t < terms.Count; t++)
+            {
+                // A cancel or an ignored rate limit also ends the search for the other terms.
+                if (!writeUserSearchPages(r, i, terms[t], t + 1, terms.Count, screenNms))
+                    return;
+            }
+
+            // No term found a user, so only the schema is written.
+            if (screenNms.Count == 0)
+                this.WriteZeroRows(r, SELS_UserSearch);
+        }
+
+
+        // Writes the users found by one term. Returns false if the remaining terms must not be
+        // searched.
+        private bool writeUserSearchPages(RequestPackage r, Inputs i, string term,
+            int termNo, int termCount, List<string> screenNms)
+        {
+            // Screen names seen on earlier pages of this term. Pages can repeat results, and a
+            // page of repeats marks the end of the term.
+            var termScreenNms = new List<string>();
+
             var parameters = new Dictionary<string, string>();
-            parameters.Add("q", i.searchTerm);
-            // 20 users per page over at most 50 pages gives at most 1000 users.
+            parameters.Add("q", term);
+            // 20 users per page over at most 50 pages gives at most 1000 users per term.
             parameters.Add("count", "20");
             parameters.Add("include_entities", "true");
             for (int page = 1; page <= 50; page++)
             {
-                // Progress is set before the request, so the total is always 50 even when the
-                // search stops early.
-                r.Progress.Set(50, page, string.Format("Requesting page {0} of {1}",
-                    page, 50));
+                // Progress is set before the request, so the total is always 50 per term even
+                // when a search stops early.
+                var msg = string.Format("Requesting page {0} of {1}", page, 50);
+                if (termCount > 1)
+                    msg += string.Format(" for search term {0} of {1}", termNo, termCount);
+                r.Progress.Set(50 * termCount, 50 * (termNo - 1) + page, msg);
 
                 // Checked before each request, so a cancel stops further calls but leaves earlier
                 // pages written.
-                if (r.Progress.Cancelled) break;
+                if (r.Progress.Cancelled) return false;
 
                 
                 string jsonStr = null;
@@ -72,7 +99,7 @@
                         Logger.Warn(this, "Rate limited but " + pIgnoreRateLimitErrors.Key
                             + " set to true so this will be silently ignored.");
                         this.WriteZeroRows(r, SELS_UserSearch);
-                        break;
+                        return false;
                     }
                     throw;
                 }
@@ -84,29 +111,32 @@
 
                 var users = xml.SafeSelectNodes("DATA/DATA");
 
-                // Only an empty first page writes the empty schema. An empty later page adds no
-                // names and ends the loop through noNewUsers.
-                if (page == 1 && users.Count == 0)
-                {
-                    this.WriteZeroRows(r, SELS_UserSearch);
-                    return;
-                }
-
+                // An empty page adds no names and ends the loop through noNewUsers. The caller
+                // writes the empty schema if no term finds a user.
                 var usersNew = new List<XmlNode>();
                 var noNewUsers = true;
                 foreach (XmlNode user in users)
                 {
-                    // A name is new only if no earlier page or earlier node on this page had it.
+                    // A name is new to the term only if no earlier page or earlier node on this
+                    // page had it. It is written only if no earlier term found it either.
                     var name = user["screen_name"].InnerText;
-                    if (!screenNms.Contains(name))
+                    if (!termScreenNms.Contains(name))
                     {
-                        screenNms.Add(name);
-                        usersNew.Add(user);
+                        termScreenNms.Add(name);
                         noNewUsers = false;
+                        if (!screenNms.Contains(name))
+                        {
+                            screenNms.Add(name);
+                            usersNew.Add(user);
+                        }
                     }
                 }
-                // A page made up entirely of repeats ends the search without being written.
+                // A page made up entirely of repeats ends the term without being written.
                 if (noNewUsers) break;
+
+                // Every user here was written for an earlier term, but later pages can still
+                // hold others.
+                if (usersNew.Count == 0) continue;
 
 
                 using (var tble = this.DataHelper.ConvertToDataTable(
@@ -115,6 +145,25 @@
                     r.Write(tble);
                 }
             }
+            return true;
+        }
+
+
+        // Splits the search term into one term per line, without blank or repeated lines.
+        private static List<string> getUserSearchTerms(string searchTerm)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            // A term on a single line is sent exactly as entered.
+            if (searchTerm == null || searchTerm.IndexOfAny(lineBreaks) < 0)
+                return new List<string> { searchTerm };
+
+            var terms = searchTerm.Split(lineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct()
+                .ToList();
+            if (terms.Count == 0) terms.Add(searchTerm);
+            return terms;
         }
     }
 }
